The archive view spells out the same three event unsubscriptions separately when it loads and when it unloads. If the two lists drift apart, a document load or scan could run twice or keep firing after unload. Keep that list once, with unchanged behaviour.

ThisLoaded takes docAndQueue's handlers off DocumentLoad, DocumentScan and GetQueueSelectedItem before putting them back, because Loaded fires again whenever the view is re-added to the visual tree. ThisUnloaded takes the same three handlers off. The set of handlers to remove is therefore written twice, and in ThisLoaded it is interleaved with the subscriptions, with two comments explaining the same precaution around the first pair. Anyone wiring up a fourth event has to remember both removals, and nothing in the code ties them together.

I move the three removals into one private method, DetachDocAndQueueHandlers, and call it from both places. ThisLoaded then reads as detach everything, attach everything. A flag recording whether the handlers are attached would also prevent double registration, but it adds state that has to stay in step with the view model, whereas removing a handler that is not registered is harmless. I leave the three subscriptions inline, since they occur only in ThisLoaded and a method for them would remove no repetition.

The only shift in order is that all three removals now happen before the first subscription, instead of each pair being handled in turn. The events are separate, so each one still sees its removal followed by its addition. If ViewModelTyped yields null, the first access still fails in both handlers, as it does today.

Take Loaded firing twice with no Unloaded in between and the same view model: under the present lines DocumentScan holds DoScan once after the second call, and under the new lines it also holds it once. For Loaded, Unloaded, Loaded, the count of this view's handler on each event goes one, zero, one in both versions. A test should pin down those two sequences for all three events, ideally by raising DocumentLoad and DocumentScan and counting how often docAndQueue reacts.

@@ -51,15 +51,12 @@
 					new System.Windows.Data.Binding("Dokumente") { Source = DataContext });
 			}
 
-			// remove existing eventHandler, because we shouldn't have more than one registered
-			ViewModelTyped.DocumentLoad -= docAndQueue.DoLoadDocumentFromFile;
 			// Unsubscribing first keeps each handler registered only once, because Loaded fires
 			// again whenever the view is re-added to the visual tree. Subscribing twice would run
 			// one load or scan twice.
+			DetachDocAndQueueHandlers();
 			ViewModelTyped.DocumentLoad += docAndQueue.DoLoadDocumentFromFile;
-			ViewModelTyped.DocumentScan -= docAndQueue.DoScan;
 			ViewModelTyped.DocumentScan += docAndQueue.DoScan;
-			ViewModelTyped.GetQueueSelectedItem -= docAndQueue.GetQueueSelectedItem;
 			ViewModelTyped.GetQueueSelectedItem += docAndQueue.GetQueueSelectedItem;
 
 			// Cleared only after the handlers are attached, so later loads skip the DataContext
@@ -77,6 +74,16 @@
 		private void ThisUnloaded(object sender, RoutedEventArgs e)
 		{
 			// remove eventHandler so we don't get funny side-effects
+			DetachDocAndQueueHandlers();
+		}
+
+		/// <summary>
+		/// Removes every docAndQueue handler that ThisLoaded registers on the view model.
+		/// Handlers that are not registered are ignored, so this is safe to call at any time
+		/// while the view model is set.
+		/// </summary>
+		private void DetachDocAndQueueHandlers()
+		{
 			ViewModelTyped.DocumentLoad -= docAndQueue.DoLoadDocumentFromFile;
 			ViewModelTyped.DocumentScan -= docAndQueue.DoScan;
 			ViewModelTyped.GetQueueSelectedItem -= docAndQueue.GetQueueSelectedItem;
